When FixWrongData adds a missing step to a cheque's history, the new step's Ordinal can be one that another entry already holds, or fall below the first number in the history. Two steps then share a number, so sorting by Ordinal can put the added step behind the entry it should precede, and OldState values are worked out from the wrong sequence.

After a repair that adds a step, every entry should have its own consecutive Ordinal, starting from the history's lowest existing number and matching the order used for that repair. Later entries may be renumbered. Dates, states, the attempt limit and error handling stay the same.

FixWrongData has six places that add a step to the history, and each one writes out a complete ChequeMOperationVersion5 by hand. They differ only in the two states, the date and the Ordinal. The Ordinal is always a neighbour's number plus or minus one, and none of the six checks whether that number is free. In a history numbered without gaps it usually is not, because the neighbour on that side already holds it.

The worst outcome is in the split of a jump from Refused_WaitToAccept to SendedToKhazaneh. The present item becomes the step to WaitToDeliverySepordnToOther, and the new step gets item.Ordinal + 1 before SetStatus receives the list sorted by Ordinal. If something already follows the item, both it and the new step carry that number. LINQ's OrderBy is stable and the new step sits last in lst, so the older entry wins the tie.

Take three entries numbered 1, 2 and 3, where number 2 is the bad jump and number 3 is a later step out of SendedToKhazaneh. Today the added step also gets 3, and the sorted sequence is 1, 2, the old 3, then the added step. The entry that should leave SendedToKhazaneh comes before the one that arrives there. SetStatus probably derives each OldState from the entry before it, so the error would spread from the numbers into the states. With the new numbering the added step is 3, the old 3 becomes 4, and the sequence is right.

The branches that put a step in front of the item have a milder form of the same fault. An item numbered 4 gives an added step numbered 3 alongside the existing 3. Here the tie happens to sort correctly, since the existing 3 comes earlier in lst, but two entries still share a number. An item numbered 1 gives an added step numbered 0. In the new form the added step takes the item's place in the sequence: 4 with the item moving to 5 in the first case, 1 with the item moving to 2 in the second.

ReOrderItems already shows the remedy. It builds the sequence as a list, inserts the moved step next to the one it must follow, and then numbers the whole list in that order. I want the added steps to go through the same idea, so I pull its numbering loop into NumberInSequence and give it a starting number. ReOrderItems passes 1, so what it produces does not change.

For added steps I start from the lowest Ordinal already in the list instead of from 1. A history whose first number is 5 should not silently become one that starts at 1 because a step is missing in the middle. The lowest number has to be read before the new step joins lst, since a freshly created step has no meaningful Ordinal yet and would drag the minimum down. There is always something to read, because the entry under repair is itself in the list.

The simpler fix would be to keep the plus or minus one and push every later entry up by one. That works where the sequence is judged by Ordinal, but not in the WaitToSignVoround split. There the new signing step is dated one second before the DeliversTo_Tafsilan entry when one exists, and SetStatus gets the list sorted by DateM. The handover can be several entries away from the item.

Suppose the item is 2, some other step is 3 and the handover is 4, with dates in that order and the middle step well clear of the handover. By date, the signing step belongs between 3 and 4. Today it is numbered 3, tied with the middle step. A plain shift would make it 3 and the middle step 4, so Ordinal would contradict DateM outright. Numbering by date gives item 2, middle step 3, signing step 4 and handover 5, which is the same sequence SetStatus is given.

So there are two ways in. InsertBeside sorts by Ordinal and puts the step directly before or after a given neighbour; it serves the two branches that already sort by Ordinal, plus the WaitToDeliverySepordnToOther repair, which restarts without calling SetStatus. InsertByDate serves the three branches that sort by DateM. In the latter I leave the SetStatus calls as they are: both sorts are stable and read the same list, so the numbers and the argument to SetStatus agree even when two dates are equal.

I also replace the six object initialisers with CreateMissingStep. Every added step takes its cheque, cashier and TafsilGuid from the item, gets a fresh Guid, sets AvalDoreTransfer to false and is dated a second either side of some entry. Passing that entry and a signed number of seconds covers all six cases, including the signing step, which is dated from the handover if there is one and from the item otherwise. Leaving Ordinal out of that method is deliberate: the only code that assigns it is the code that knows the full sequence.

The repair that restarts without SetStatus keeps that behaviour. Its added entry comes with both states set explicitly, and rechaining there could overwrite the OldState of WaitToDeliverySepordnToOther that the repair has just supplied. I only correct its place in the numbering. The tryCount checks also stay where they are, after the step has joined the list, so a run that exhausts its attempts still returns the list with that last step in it.

One consequence deserves attention. Renumbering closes any gaps the history had, so entries after a gap can move down as well as up. The SendedToKhazaneh branch for an entry coming from WaitToSignVoround looks up its predecessor by Ordinal minus one, and after an earlier repair that lookup now lands on the entry really next to it, where a tie or a gap could previously mislead it. A history that needs no added step keeps its numbers unless ReOrderItems touches it, exactly as now.

SaveRange takes the repaired list from FixWrongData, so the corrected numbers probably reach storage through it. I would check that its save updates existing entries as well as new ones, since entries after an added step now change Ordinal too. The in-place changes to item states and dates already rely on that, so I expect it to hold, and the method signatures remain the same for both known ways of calling it.

Tests should pin down the SendedToKhazaneh split with a following entry, expecting 1, 2, 3, 4 with the added step at 3. They should cover an added step before an item numbered 1, expecting no zero, and a history starting at 5, expecting it still to start at 5. The signing split with a step between the item and the handover should give an Ordinal order identical to the DateM order. A last case should run the attempts out and check that the returned list has no duplicate numbers.

@@ -3,6 +3,7 @@
  * entry records an OldState to NewState step with an Ordinal and a DateM. FixWrongData scans the
  * entries and handles the first gap it finds. It either adds the missing step or rewires an
  * existing one, calls SetStatus, and restarts the scan on the grown list, bounded by tryCount.
+ * Each added step gets an Ordinal of its own, and the entries around it are renumbered to fit.
  * ReOrderItems moves a DeliversTo_Tafsilan step behind its signing step. PreValidation checks each
  * step against the states allowed before it and collects errors. Both public-facing methods catch
  * every exception and return it in their result instead of throwing.
@@ -49,10 +50,69 @@
                 item.DateM = after.DateM.AddSeconds(1);
             // Renumbers in list order from 1, so the example becomes A=1, S=2, item=3, C=4 with no
             // gaps or ties.
-            short ordinal = 1;
+            NumberInSequence(ordered, 1);
+            SetStatus(ordered.OrderBy(q => q.Ordinal));
+        }
+
+        /// <summary>
+        /// Numbers the steps one after another in list order, starting at first, so no two steps
+        /// share an Ordinal and none is skipped.
+        /// </summary>
+        private static void NumberInSequence(List<ChequeMOperationVersion5> ordered, short first)
+        {
+            short ordinal = first;
             foreach (var q in ordered)
                 q.Ordinal = ordinal++;
-            SetStatus(ordered.OrderBy(q => q.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a step that is missing from the history. Cheque, cashier and tafsil come from
+        /// source, and the date lies the given number of seconds from neighbour; a negative number
+        /// puts it earlier. Ordinal is left to InsertBeside or InsertByDate, which know the whole
+        /// sequence.
+        /// </summary>
+        private static ChequeMOperationVersion5 CreateMissingStep(ChequeMOperationVersion5 source, ENUMCheck oldState, ENUMCheck newState, ChequeMOperationVersion5 neighbour, int seconds)
+        {
+            return new ChequeMOperationVersion5()
+            {
+                ChequeGuid = source.ChequeGuid,
+                CashierGuid = source.CashierGuid,
+                AvalDoreTransfer = false,
+                Guid = System.Guid.NewGuid(),
+                NewState = newState,
+                OldState = oldState,
+                TafsilGuid = source.TafsilGuid,
+                DateM = neighbour.DateM.AddSeconds(seconds),
+            };
+        }
+
+        /// <summary>
+        /// Adds step to lst directly before or after neighbour in Ordinal order and renumbers the
+        /// history from its lowest existing Ordinal. For example, a step added after 2 in 1, 2, 3
+        /// becomes 3, and the old 3 becomes 4.
+        /// </summary>
+        private static void InsertBeside(List<ChequeMOperationVersion5> lst, ChequeMOperationVersion5 step, ChequeMOperationVersion5 neighbour, bool before)
+        {
+            // Read before step joins the list, because step has no Ordinal of its own yet.
+            var first = (short)lst.Min(q => q.Ordinal);
+            var ordered = lst.OrderBy(q => q.Ordinal).ToList();
+            ordered.Insert(ordered.IndexOf(neighbour) + (before ? 0 : 1), step);
+            // lst only grows at its end, as with every repair; the sequence lives in the Ordinals.
+            lst.Add(step);
+            NumberInSequence(ordered, first);
+        }
+
+        /// <summary>
+        /// Adds step to lst and renumbers the history in DateM order from its lowest existing
+        /// Ordinal. Entries with equal dates keep their order in lst, the same as in the DateM sort
+        /// that the callers hand to SetStatus.
+        /// </summary>
+        private static void InsertByDate(List<ChequeMOperationVersion5> lst, ChequeMOperationVersion5 step)
+        {
+            // Read before step joins the list, because step has no Ordinal of its own yet.
+            var first = (short)lst.Min(q => q.Ordinal);
+            lst.Add(step);
+            NumberInSequence(lst.OrderBy(q => q.DateM).ToList(), first);
         }
 
         /// <summary>
@@ -60,7 +120,8 @@
         /// added to the result, including the deliberate StackOverflowException when tryCount runs
         /// out. Each repair that adds an entry restarts with tryCount one lower, so the default of
         /// 10 allows ten additions; the tenth is followed by the throw. finalStatus is read only in
-        /// the single-entry Refused_WaitToAccept case.
+        /// the single-entry Refused_WaitToAccept case. A repair that adds an entry also renumbers
+        /// the history without gaps or ties, starting from the lowest Ordinal it already had.
         /// </summary>
         private static ReturnedSaveFuncInfoWithValue<List<ChequeMOperationVersion5>> FixWrongData(List<ChequeMOperationVersion5> lst, ENUMCheck finalStatus, short tryCount = 10)
         {
@@ -94,29 +155,15 @@
                                     if (oldState == ENUMCheck.Refused_WaitToAccept && lst?.FirstOrDefault(q => q.OldState == ENUMCheck.WaitToDeliverySepordnToOther && q.NewState == ENUMCheck.Refused_WaitToAccept) == null)
                                     {
 
-                                        // The missing entry goes one ordinal and one second before
-                                        // item. For example, item Ordinal 4 at t gives Ordinal 3
-                                        // at t-1s.
-                                        var newState = new ChequeMOperationVersion5()
-                                        {
-                                            ChequeGuid = item.ChequeGuid,
-                                            CashierGuid = item.CashierGuid,
-
-                                            AvalDoreTransfer = false,
-                                            Guid = System.Guid.NewGuid(),
-                                            NewState = ENUMCheck.Refused_WaitToAccept,
-                                            OldState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                            Ordinal = (short)(item.Ordinal - 1),
-                                            TafsilGuid = item.TafsilGuid,
-                                            DateM = item.DateM.AddSeconds(-1),
-
-
-
-                                        };
+                                        // The missing entry goes directly before item and one
+                                        // second earlier. For example, item Ordinal 4 at t in a
+                                        // history numbered from 1 without gaps gives Ordinal 4 at
+                                        // t-1s, and item becomes 5.
+                                        var newState = CreateMissingStep(item, ENUMCheck.WaitToDeliverySepordnToOther, ENUMCheck.Refused_WaitToAccept, item, -1);
 
                                         // Unlike the other repairs, this one restarts without
                                         // calling SetStatus.
-                                        lst.Add(newState);
+                                        InsertBeside(lst, newState, item, before: true);
                                         // The entry is already added when this throws. The catch
                                         // below in this same call handles it, so the caller gets
                                         // every entry added so far plus the error.
@@ -138,7 +185,8 @@
                                     // A jump from Refused_WaitToAccept straight to
                                     // WaitToSignVoround is split in two. Item now exits to
                                     // WaitToDeliverySepordnToOther, and a new step goes on to
-                                    // WaitToSignVoround at Ordinal+1.
+                                    // WaitToSignVoround, numbered by where its date falls in the
+                                    // history.
                                     if (oldState == ENUMCheck.Refused_WaitToAccept)
                                     {
                                         item.NewState = ENUMCheck.WaitToDeliverySepordnToOther;
@@ -146,33 +194,10 @@
                                         // DeliversTo_Tafsilan entry exists, which ends the repair
                                         // through the catch block.
                                         var lastAdminStatus = lst?.SingleOrDefault(q => q.NewState == ENUMCheck.DeliversTo_Tafsilan);
-                                        var newState = new ChequeMOperationVersion5()
-                                        {
-                                            ChequeGuid = item.ChequeGuid,
-                                            CashierGuid = item.CashierGuid,
-
-                                            AvalDoreTransfer = false,
-                                            Guid = System.Guid.NewGuid(),
-                                            NewState = ENUMCheck.WaitToSignVoround,
-                                            OldState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                            Ordinal = (short)(item.Ordinal + 1),
-                                            TafsilGuid = item.TafsilGuid,
-
-
-
-                                        };
-
                                         // The new signing step is dated one second before any
                                         // DeliversTo_Tafsilan entry; if there is none, it is dated
                                         // one second after item.
-                                        if (lastAdminStatus != null)
-                                        {
-                                            newState.DateM = lastAdminStatus.DateM.AddSeconds(-1);
-                                        }
-                                        else
-                                        {
-                                            newState.DateM = item.DateM.AddSeconds(1);
-                                        }
+                                        var newState = CreateMissingStep(item, ENUMCheck.WaitToDeliverySepordnToOther, ENUMCheck.WaitToSignVoround, lastAdminStatus ?? item, lastAdminStatus != null ? -1 : 1);
 
                                         // Keeps item before the new step. For example, item at
                                         // t+5s and a handover at t+3s put the new step at t+2s and
@@ -182,10 +207,10 @@
                                             item.DateM = newState.DateM.AddSeconds(-1);
                                         }
 
-                                        lst.Add(newState);
-
-                                        // Sorted by date here because Ordinal+1 can equal an
-                                        // existing entry's Ordinal.
+                                        // Placed by date because the handover that dates the new
+                                        // step can be several entries after item. The Ordinals
+                                        // follow the same order that SetStatus gets.
+                                        InsertByDate(lst, newState);
                                         SetStatus(lst.OrderBy(q => q.DateM));
                                         if (tryCount <= 1)
                                         {
@@ -224,24 +249,11 @@
                                         // WaitToDeliverySepordnToOther, and the new step follows
                                         // one ordinal and one second later.
                                         item.NewState = ENUMCheck.WaitToDeliverySepordnToOther;
-                                        var newState = new ChequeMOperationVersion5()
-                                        {
-                                            ChequeGuid = item.ChequeGuid,
-                                            CashierGuid = item.CashierGuid,
-
-                                            AvalDoreTransfer = false,
-                                            Guid = System.Guid.NewGuid(),
-                                            NewState = ENUMCheck.SendedToKhazaneh,
-                                            OldState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                            Ordinal = (short)(item.Ordinal + 1),
-                                            TafsilGuid = item.TafsilGuid,
-                                            DateM = item.DateM.AddSeconds(1),
-
-
-
-                                        };
-
-                                        lst.Add(newState);
+                                        var newState = CreateMissingStep(item, ENUMCheck.WaitToDeliverySepordnToOther, ENUMCheck.SendedToKhazaneh, item, 1);
+
+                                        // Entries that already followed item move up, so the new
+                                        // step sorts ahead of them.
+                                        InsertBeside(lst, newState, item, before: false);
                                         SetStatus(lst.OrderBy(q => q.Ordinal));
                                         if (tryCount <= 1)
                                         {
@@ -274,24 +286,10 @@
                                             // entry. First throws if there is none, and the catch
                                             // block records it.
                                             var accerptDate = lst?.OrderBy(q => q.DateM).First(q => q.OldState == ENUMCheck.WaitToDeliverySepordnToOther && q.NewState == ENUMCheck.Refused_WaitToAccept);
-                                            var newState = new ChequeMOperationVersion5()
-                                            {
-                                                ChequeGuid = item.ChequeGuid,
-                                                CashierGuid = item.CashierGuid,
-
-                                                AvalDoreTransfer = false,
-                                                Guid = System.Guid.NewGuid(),
-                                                NewState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                                OldState = ENUMCheck.Refused_WaitToAccept,
-                                                Ordinal = (short)(accerptDate.Ordinal + 1),
-                                                TafsilGuid = item.TafsilGuid,
-                                                DateM = accerptDate.DateM.AddSeconds(1),
-
-
-
-                                            };
-
-                                            lst.Add(newState);
+                                            var newState = CreateMissingStep(item, ENUMCheck.Refused_WaitToAccept, ENUMCheck.WaitToDeliverySepordnToOther, accerptDate, 1);
+
+                                            // Numbered in the date order that SetStatus gets below.
+                                            InsertByDate(lst, newState);
 
                                             // Only the first Refused_WaitToAccept to
                                             // Refused_WaitToAccept entry is rewired per pass. It
@@ -320,25 +318,12 @@
                                     // final status is WaitToDeliverySepordnToOther. It gets a
                                     // WaitToDeliverySepordnToOther to Refused_WaitToAccept step
                                     // one ordinal and one second after that entry.
-                                    var item1 = lst != null && lst.Count == 1 && finalStatus == ENUMCheck.WaitToDeliverySepordnToOther ? new ChequeMOperationVersion5()
-                                    {
-                                        ChequeGuid = item.ChequeGuid,
-                                        CashierGuid = item.CashierGuid,
-
-                                        AvalDoreTransfer = false,
-                                        Guid = System.Guid.NewGuid(),
-                                        NewState = ENUMCheck.Refused_WaitToAccept,
-                                        OldState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                        Ordinal = (short)(lst.First().Ordinal + 1),
-                                        TafsilGuid = item.TafsilGuid,
-                                        DateM = lst.First().DateM.AddSeconds(1),
-
-
-
-                                    } : null;
+                                    var item1 = lst != null && lst.Count == 1 && finalStatus == ENUMCheck.WaitToDeliverySepordnToOther
+                                        ? CreateMissingStep(item, ENUMCheck.WaitToDeliverySepordnToOther, ENUMCheck.Refused_WaitToAccept, lst.First(), 1)
+                                        : null;
                                     if (item1 != null)
                                     {
-                                        lst.Add(item1);
+                                        InsertByDate(lst, item1);
                                         SetStatus(lst.OrderBy(q => q.DateM));
                                         if (tryCount <= 1)
                                         {
@@ -355,24 +340,11 @@
                                     {
 
                                         item.OldState = ENUMCheck.WaitToDeliverySepordnToOther;
-                                        var newState = new ChequeMOperationVersion5()
-                                        {
-                                            ChequeGuid = item.ChequeGuid,
-                                            CashierGuid = item.CashierGuid,
-
-                                            AvalDoreTransfer = false,
-                                            Guid = System.Guid.NewGuid(),
-                                            NewState = ENUMCheck.WaitToDeliverySepordnToOther,
-                                            OldState = ENUMCheck.WaitToSuccessDelivery,
-                                            Ordinal = (short)(item.Ordinal - 1),
-                                            TafsilGuid = item.TafsilGuid,
-                                            DateM = item.DateM.AddSeconds(-1),
-
-
-
-                                        };
-
-                                        lst.Add(newState);
+                                        var newState = CreateMissingStep(item, ENUMCheck.WaitToSuccessDelivery, ENUMCheck.WaitToDeliverySepordnToOther, item, -1);
+
+                                        // The new step takes item's place in the numbering, and
+                                        // item and everything after it move up.
+                                        InsertBeside(lst, newState, item, before: true);
 
 
                                         SetStatus(lst.OrderBy(q => q.Ordinal));
